Equipment records carry both an end date and a set of valid periods, but the record cannot say whether the equipment is usable at a given time. Code that tests only the periods can treat expired equipment as valid. Let callers ask a record whether it is still usable on a day, and whether it is usable in a period, with both limits respected. Existing members keep behaving as they do.

The record stores two limits on use. fldVALIDTO is a nullable date and fldVALIDPERIODS is a flag set, and each is a plain property whose setter goes through SetObjPropValue. Nothing beside them relates one to the other, so every consumer has to know that both exist and combine them itself. The salary table code computes isValid as fldVALIDPERIODS & prdMask compared with zero, and that expression takes no account of the end date. Whether the date is tested somewhere else on that path still has to be checked, but the expression alone shows how easily it is forgotten.

Take a record whose fldVALIDTO is 15 June 2024 and whose flags include both June and July. The mask test for July gives true today, although the equipment ended two weeks before July begins. With the new question, asking for July with 1 July 2024 finds the flag set, then compares 1 July with 15 June and answers false. Asking for June with 1 June 2024 answers true, because the equipment is still usable for part of that month.

I put the answer on the record as two methods, one next to each property. IsValidOn looks at the date only, and IsValidIn checks the flag first and then hands the day to IsValidOn, so the date rule exists once. Another bindable property in the style of the neighbouring ones would not fit: the answer depends on a day and a period that the caller supplies, and it would also need its own EField entry for something that is never stored. Changing what fldVALIDPERIODS returns once the date has passed would be worse, since an editor could then write the reduced flags back.

The boundaries need care. I treat fldVALIDTO as the last usable day, so 15 June itself is valid and 16 June is not; that is the natural reading of the name, though it is my inference and should be confirmed against how the date is entered. A record with no date has no end and is limited by its flags alone. An empty period matches no flag and gives false, the same as the existing mask test. A mask with several periods is awkward, because one first day cannot stand for all of them, so the comment asks for one period at a time.

Nothing that callers use today changes: the properties, their attributes and their setters stay as they are, and the table code keeps its result until someone moves it to the new method. Tests should pin the day before, on and after the end date, a missing date, a period whose flag is absent while the date is still good, and a period whose flag is present but whose first day lies past the end date. That last case is the one the mask alone gets wrong.

@@ -157,6 +157,20 @@
                 base.SetObjPropValue<DateOnly?>(EField.fldVALIDTO, ref this.m_fldVALIDTO, value, false);
         }
 
+        /// <summary>
+        /// Tells whether the equipment is still usable on the given day. fldVALIDTO counts as the
+        /// last usable day, and a record without that date has no end. fldVALIDPERIODS is not
+        /// looked at here; IsValidIn respects both limits.
+        /// </summary>
+        public bool IsValidOn(DateOnly day)
+        {
+            if (!this.m_fldVALIDTO.HasValue)
+            {
+                return true;
+            }
+            return day <= this.m_fldVALIDTO.Value;
+        }
+
         [ObjProperty(EField.fldVALIDPERIODS, EObjFldDisplay.Default)]
         public EFlgPeriod fldVALIDPERIODS
         {
@@ -164,6 +178,22 @@
                 this.m_fldVALIDPERIODS;
             set => 
                 base.SetObjPropValue<EFlgPeriod>(EField.fldVALIDPERIODS, ref this.m_fldVALIDPERIODS, value, false);
+        }
+
+        /// <summary>
+        /// Tells whether the equipment is usable in the given period, whose first day is firstDay.
+        /// The period must be set in fldVALIDPERIODS and must not begin after fldVALIDTO, so a
+        /// period in which the equipment ends still counts. Pass one period at a time, since a
+        /// single firstDay cannot stand for several.
+        /// </summary>
+        public bool IsValidIn(EFlgPeriod period, DateOnly firstDay)
+        {
+            if ((this.m_fldVALIDPERIODS & period) == 0)
+            {
+                return false;
+            }
+            // The date rule lives in IsValidOn only, so both questions agree on the last day.
+            return this.IsValidOn(firstDay);
         }
 
         [ObjProperty(EField.fldPER_RENEWALMODE, EObjFldDisplay.Default), ObjUpdating(new object[] { EField.vrtPER_RENEWALSHOWPER })]
